When a measurement configuration arrives from the service with an optional reference element that is present but empty, the whole configuration fails to translate. This affects the change user, create user, input filter, output filter, job configuration, measuring point and logical input channel. An empty element says no more than a missing one, yet a missing one is accepted and an empty one costs us the entire configuration. Blank optional references should be read as not set. Malformed, non-blank references must still fail, and the mandatory identifiers must stay as strict as they are today.

The translation from the XML type to the business entity treats seven identifiers as optional: ChangeUser, CreateUser, InputFilter, JobConfig, MeasuringPoint, OutputFilter and LogicalInputChannel. Each one is compared with null, and anything that is not null goes into new Guid. The comment above the initializer says the same thing: optional references come back as null when their string is null. So the only form of absence the code recognises is a null string.

That is too narrow for values that come out of XML. When a string element is missing, the .NET XML serializer leaves the property null. When the element is there but has no content, the property holds an empty string. Both forms tell us that no reference was given, and a sender that always writes the full set of elements will naturally produce the second one. The null comparison lets the empty string through, and new Guid throws a FormatException on it.

The cost is out of proportion to the cause. The exception leaves the object initializer, so no NhMeasurementConfig is produced at all, and the comment just above the try says the whole translation is wrapped and rethrown by the catch. A configuration with a valid Unit, a valid CurrentUuid and good details is therefore lost because, say, its output filter element is empty.

Take a message where InputFilter is an empty string and JobConfig is null. Under the present lines JobConfig compares equal to null and would give a null JobConfigGuid, but the InputFilter expression is evaluated first, finds a string that is not null, calls new Guid on it and throws. Under the new lines FilterConfigInputGuid is null, JobConfigGuid is null, and the initializer carries on to the details object and the remaining members.

For a second example, let MeasuringPoint be "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today that string is not null, so it is parsed and MeasuringPointGuid holds that Guid. Afterwards it is not blank either, so it reaches the same constructor and gives the same Guid. If the string is "abc", both versions call new Guid on it and both throw. The only inputs whose outcome changes are empty strings and strings made solely of whitespace.

I include whitespace on purpose. An element that a formatter has broken over two lines may reach us as a line break and some indentation, depending on how the reader treats whitespace. No Guid can be read from that, so today it fails just as the empty string does, and it carries just as little information. Using string.IsNullOrWhiteSpace covers null, empty and whitespace in one test.

The smallest alternative is to swap the null comparison for that test in each of the seven conditional expressions. It would work, but it leaves the same rule written out seven times, and the rule is now subtle enough to need an explanation. I prefer one private static method, ReadOptionalReference, which takes the string and returns a Guid?. Each member then becomes a single call, the reason is documented once, and an eighth optional reference is unlikely to slip back to a bare null comparison.

Another route is Guid.TryParse, with null returned whenever parsing fails. I reject it because it would hide real faults. A truncated job configuration identifier would silently turn into no job configuration, and the entity could then be stored with a link missing and nobody told. A blank element is a statement of absence, while a damaged identifier is an error, and the method has to keep the two apart. That is why it still ends in new Guid and lets the constructor throw.

Unit and CurrentUuid are a different matter. Both are passed straight to new Guid and assigned without any optional form, and the comment describes Unit as a value whose absence makes the translation fail. Reading a blank there as something harmless would mean inventing an identifier, so I leave them alone. The comment should say that a blank Unit fails too, since a reader who has just learned that blanks are accepted for optional references could otherwise assume the same rule for it.

The dates and the demodulation flag need nothing either. ChangeDate, CreateDate and Demodulation are chosen by their Specified flags, so they never depend on the content of a string. MeasurementConfigDetails goes to the translator service as an object, and Name goes through OnTheFlyTranslator.CheckAndTranslate. Neither is a reference, and neither should be touched by this rule.

For callers the visible difference is that a configuration which used to raise an exception is now returned with null in the affected members. Those members are already nullable and already come back as null when the element is missing, so code that consumes the entity should probably cope with this today. If the entity is later written back to XML, the blank reference will most likely go out as an absent value instead of an empty element, which means the same thing. No signature that others can call changes, because the new method is private.

Two comments have to move with the behaviour. The one above the initializer ties a null result to a null string alone, which will no longer be the full rule. It should mention blank strings, say why they occur, and state that any other content must still be a valid Guid string. The overview at the top of the file explains how nullable dates and flags travel but is silent on optional references at that point, so one sentence there makes the rule easy to find.

A test should start from a valid MeasurementConfigType and set each of the seven strings in turn to an empty string and to a few spaces, checking that the matching member is null and that the other members keep their values. It should also check that null still gives null, that a well-formed string still gives its Guid, and that "abc" in an optional reference still makes the translation fail. A last pair of cases should pin that a blank Unit and a blank CurrentUuid fail as before, so that nobody later extends the lenient reading to the mandatory identifiers by accident.

@@ -1,7 +1,8 @@
 /*
  * Converts a measurement configuration between the business entity and the XML service type, in
  * both directions. Identifiers travel as Guid values on the business side and as strings in XML.
- * Nullable dates and flags use the value-plus-Specified pattern. The nested details object is
+ * Nullable dates and flags use the value-plus-Specified pattern. An optional reference whose XML
+ * string is null or blank is read as absent. The nested details object is
  * handed to the translator service, which applies whatever translator it holds for that type pair,
  * such as the details translator above. Several fields change name along the way, for example
  * FilterConfigInputGuid becomes InputFilter and JobConfigGuid becomes JobConfig.
@@ -89,9 +90,11 @@
             // and the whole translation is wrapped and rethrown by the catch.
             try
             {
-                // Optional references come back as null when their string is null. Unit,
-                // however, is passed straight to new Guid, so a null or missing value on it
-                // makes the whole translation fail.
+                // Optional references come back as null when their string is null or blank, because
+                // an XML element without content arrives as an empty string and not as null. Any
+                // other content must be a valid Guid string. Unit, however, is passed straight to
+                // new Guid, so a null, blank or missing value on it makes the whole translation
+                // fail.
                 // ChangeDate and CreateDate are read only when their Specified flag is set.
                 return new NhMeasurementConfig
                            {
@@ -100,35 +103,21 @@
                                ChangeDate = value.ChangeDateSpecified
                                                 ? value.ChangeDate
                                                 : default(DateTime?),
-                               ChangeUser = value.ChangeUser != null
-                                                ? new Guid(value.ChangeUser)
-                                                : default(Guid?),
+                               ChangeUser = ReadOptionalReference(value.ChangeUser),
                                CreateDate = value.CreateDateSpecified
                                                 ? value.CreateDate
                                                 : default(DateTime?),
-                               CreateUser = value.CreateUser != null
-                                                ? new Guid(value.CreateUser)
-                                                : default(Guid?),
+                               CreateUser = ReadOptionalReference(value.CreateUser),
                                CurrentUuid = new Guid(value.CurrentUuid),
                                Demodulation = value.DemodulationSpecified ? value.Demodulation : default(bool?),
-                               FilterConfigInputGuid = value.InputFilter != null
-                                                           ? new Guid(value.InputFilter)
-                                                           : default(Guid?),
-                               JobConfigGuid = value.JobConfig != null
-                                                   ? new Guid(value.JobConfig)
-                                                   : default(Guid?),
+                               FilterConfigInputGuid = ReadOptionalReference(value.InputFilter),
+                               JobConfigGuid = ReadOptionalReference(value.JobConfig),
                                MeasurementConfigDetailsObject =
                                    service.Translate<NhMeasurementConfigDetails>(value.MeasurementConfigDetails),
-                               MeasuringPointGuid = value.MeasuringPoint != null
-                                                        ? new Guid(value.MeasuringPoint)
-                                                        : default(Guid?),
+                               MeasuringPointGuid = ReadOptionalReference(value.MeasuringPoint),
                                Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-                               FilterConfigOutputGuid = value.OutputFilter != null
-                                                            ? new Guid(value.OutputFilter)
-                                                            : default(Guid?),
-                               LogicalInputChannelGuid = value.LogicalInputChannel != null
-                                                             ? new Guid(value.LogicalInputChannel)
-                                                             : default(Guid?),
+                               FilterConfigOutputGuid = ReadOptionalReference(value.OutputFilter),
+                               LogicalInputChannelGuid = ReadOptionalReference(value.LogicalInputChannel),
                                Unit = new Guid(value.Unit)
                            };
             }
@@ -142,5 +131,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads an optional reference from the string of its XML element.
+        /// </summary>
+        /// <remarks>
+        /// An element that is missing is deserialized to null, whereas an element that is present
+        /// but has no content is deserialized to an empty string. Neither of them carries a
+        /// reference, so both are read as absent. The same holds for an element that contains
+        /// nothing but whitespace.
+        /// </remarks>
+        /// <param name="reference">String of the XML element, may be null or blank.</param>
+        /// <returns>The referenced Guid, or null if the element carries no reference.</returns>
+        /// <exception cref="FormatException">
+        /// The string is not blank, but it is not a valid Guid string either.
+        /// </exception>
+        private static Guid? ReadOptionalReference(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return null;
+            }
+
+            // Malformed content is an error and not an absent reference. The constructor throws on
+            // it, so that a damaged identifier is never dropped silently.
+            return new Guid(reference);
+        }
+
+        #endregion
     }
 }
